Times and gaps always come out with three fractional digits, even where tenths or hundredths would read better, such as gaps in the standings. Callers should be able to choose one, two or three decimals. The value should be rounded to that precision, with correct carry into seconds and minutes. Existing calls must keep their output.

Today the five-argument `timingToString` is fixed to millisecond precision. It rounds the seconds to 3 places and rounds again after the hour and minute split. It then turns the fraction into `millis` by multiplying by 1000. The padded branch prefixes "00" or "0" by hand, and the unpadded branch formats with "000" and trims the trailing zeros. A caller that only wants tenths has to cut the string afterwards. That truncates instead of rounding, and it cannot carry: 59.96 would become "59.9" rather than "1:00.0".

I will make the precision a parameter in the two places where it matters: the rounding and the conversion of the fraction into digits. The existing five-argument overload becomes a thin wrapper that passes 3. The new six-argument overload takes `decimals`, which must be between 1 and 3. Anything else throws `ArgumentOutOfRangeException`. Zero decimals is already covered by `showMilli` false, and more than three is beyond what a float holds reliably at race lengths. Both `Math.Round` calls use `decimals` instead of 3, so the carry the comment describes still works at any precision. The fraction is scaled by `Math.Pow(10, decimals)`, which is exactly 1000.0 for the default, so default results do not change.

The output block gets simpler. I format the fraction once with a format string of `decimals` zeros. For 3 that is the same "000" the unpadded branch already uses, and it gives the same text as the hand-written "00"/"0" prefixes. The padded branch appends it. The unpadded branch trims trailing zeros as before. I rename `millis` to `fraction` because it is no longer always milliseconds, and I adjust two of the comments that said milliseconds. The 65.25 example comment stays, since it describes the default.

Two examples. With the default, 83.27f as a gap gives "+1:23.270". With one decimal it rounds to 83.3 and gives "+1:23.3". 59.96f with one decimal rounds to 60.0 and gives "1:00.0", where the default gives "59.960". Tests should pin these cases, unpadded tenths such as 7.0 giving "7", and the exception for 0 and 4. The existing assertions should still pass unchanged.

@@ -16,6 +16,15 @@
 
         public static string timingToString(float seconds, bool isGap, bool allDigits, bool showMilli, bool padMilli)
         {
+            return timingToString(seconds, isGap, allDigits, showMilli, padMilli, 3);
+        }
+
+        public static string timingToString(float seconds, bool isGap, bool allDigits, bool showMilli, bool padMilli, int decimals)
+        {
+            if (decimals < 1 || decimals > 3)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "decimals must be between 1 and 3");
+            }
             string result;
             // Zero never gets a sign. A negative value gets a minus even as a gap and is made
             // positive before the split below.
@@ -35,14 +44,14 @@
 
             // Rounding first lets a value such as 59.9996 carry into the minute and read 1:00.000,
             // instead of leaving 1000 milliseconds.
-            seconds = (float)Math.Round(seconds, 3);
+            seconds = (float)Math.Round(seconds, decimals);
             int min = (int)(seconds / 60);
             int hour = min / 60;
             min = min % 60;
             // Rounded again to remove float error left by the subtraction before the fraction
-            // becomes milliseconds.
-            seconds = (float)Math.Round(seconds - (hour * 3600 + min * 60), 3);
-            int millis = (int)Math.Round((seconds - Math.Floor(seconds)) * 1000);
+            // becomes digits.
+            seconds = (float)Math.Round(seconds - (hour * 3600 + min * 60), decimals);
+            int fraction = (int)Math.Round((seconds - Math.Floor(seconds)) * Math.Pow(10, decimals));
             seconds = (int)seconds;
 
             //hh
@@ -72,28 +81,20 @@
 
             if (showMilli)
             {
+                string digits = fraction.ToString(new string('0', decimals));
                 if (allDigits || padMilli)
                 {
                     //.mmm
-                    result += ".";
-                    if (millis < 10)
-                    {
-                        result += "00";
-                    }
-                    else if (millis < 100)
-                    {
-                        result += "0";
-                    }
-                    result += millis;
+                    result += "." + digits;
                 }
                 else
                 {
-                    // Unpadded, only the trailing zeros of the milliseconds are dropped.
-                    if (millis > 0)
+                    // Unpadded, only the trailing zeros of the fraction are dropped.
+                    if (fraction > 0)
                     {
                         // With padMilli false, 65.25 gives 250 milliseconds, which is shown as
                         // 1:05.25, and zero milliseconds add nothing at all.
-                        result += "." + millis.ToString("000").TrimEnd('0');
+                        result += "." + digits.TrimEnd('0');
                     }
                 }
             }
